OpPlaceNCP2 handles a wrong pick badly. At step 0 an item that is not a control point is accepted anyway: Ncp ends up null and the operator advances, or finishes when reversed. At step 1 a wrong item is ignored silently and stays selected, so the user cannot tell why nothing happens. In both steps a wrong pick should leave the step and stored results alone, be dropped from the selection, and give the host a readable reason it can show. A start step other than 0 or 1 should be refused at construction with a clear error.

The two steps of this operator disagree about what a bad pick means. At step 1 the selected item is cast to T and, if the cast fails, the handler returns. At step 0 the item is cast to TCP and the result goes straight into Ncp, with no look at whether the cast worked. The comment above that line even admits it: Ncp becomes null and the step still moves on. That is the more harmful half, because the failure surfaces later, in whatever code reads Ncp.

The cause is that the filters and the type parameters are independent. The constructor takes two Predicate<BaseOccurrence> arguments, and nothing forces the first one to accept only TCP instances. A caller whose predicate is a little too generous gets through the filter with an item the cast cannot handle. So the handler has to be the place where the type is finally settled, and it should do so the same way for both steps.

Take a normal-order run at step 0 where the filter lets through an occurrence that is not a TCP. Today Ncp is set to null and RaiseStageFinished goes out with stage 1, as if a control point had been chosen. With reversed set and the same pick, OnOperatorFinished is called with Ncp null, so the host is told the whole operation succeeded. After the change both cases stop before either call: Ncp keeps whatever it held, no stage or finish notification is raised, and the operator is still waiting at step 0.

Step 1 is safer but unhelpful. With a pick that is not a T, comp is null and the handler returns, leaving the wrong item selected and nobody informed. From the user's side an item sits selected as though it had been taken, yet nothing advances. I want that branch to go through the same rejection as step 0, which means the wrong item now leaves the selection there too. That is a visible difference, and an intended one.

For telling the host, I considered throwing from the handler, since the type mismatch is arguably a fault in the caller's predicate. But this code runs inside a selection event in response to a user's click, and an exception there would probably escape into the event source or the message loop. A wrong click should be recoverable. A message box from the operator itself would tie it to one way of presenting things. A plain event, PickRejected, carrying the reason as a string lets the host decide, and a host that does not subscribe simply gets the corrected behaviour without the text.

The reason names the step, the type that step needs and the type of the item actually picked. If step 0 needs OccControlPoint and the item is of a class called Foo, the text reads "Step 0 needs a pick of type OccControlPoint, but the picked item is of type Foo." Class names are not polished wording for an end user, but they are exactly what shows a developer that the predicate and the type argument disagree, and the host may put its own words in front.

The order inside the rejection matters. Clearing the select set probably raises SelectionChanged again, so the handler can be re-entered while the rejection is under way. That nested call finds nothing selected and returns at the first check, so it does no harm. I read the selected item once into a local at the top of the handler, so the message can still describe it after the set is emptied. The event goes out last, once the selection is clear and the view rendered, so a subscriber that opens a dialog sees a settled state. The step does not move, so the installed filters should still be the right ones; I assume Clear leaves them in place, which is worth checking.

The other silent failure is the start step. The handler only asks whether _Step is 0 and treats every other value as step 1. A caller passing 2 with reversed set would therefore pick a T, raise stage 0, and, going by the described one-step movement, land on 1 instead of 0 and be asked for a T again. Refusing such a value with an ArgumentOutOfRangeException at the top of the constructor body points at the real mistake. It comes before the fields are assigned, though the base constructor has already run by then.

I deliberately do not check Step against reversed. Starting at 0 with reversed set finishes after a single control point pick, and starting at 1 in normal order finishes after a single T. Those may be genuine uses, so both values stay legal for both directions.

Tests should pin a wrong-type pick at step 0 in both directions: Ncp unchanged, no stage or finish notification, an empty selection and one PickRejected with the expected text. The same goes for step 1 with Selected, followed by a correct pick that still proceeds. Construction with -1 and 2 should throw, while 0 and 1 should not. One thing still to check is whether any caller relies on receiving a null Ncp; I think that unlikely.

@@ -4,7 +4,9 @@
  * organizer's select and highlight sets. Progress is driven by the select set's SelectionChanged
  * event rather than by clicks. Each accepted pick stores Ncp or Selected, raises a stage event,
  * moves the step up (or down when reversed), clears the selection and reinstalls the filters. The
- * operator finishes on the second pick: step 1 in normal order, step 0 when reversed.
+ * operator finishes on the second pick: step 1 in normal order, step 0 when reversed. A pick whose
+ * type does not suit its step is dropped from the selection and reported through PickRejected; the
+ * step and the stored picks stay as they were.
  */
 using System;
 using QUADATO.Harness.Core;
@@ -25,16 +27,27 @@
         public TCP Ncp;
         public T Selected;
         /// <summary>
+        /// Raised when a pick passes the filter but is not of the type its step needs. The argument
+        /// is a readable reason. The selection is already empty and the operator still waits at the
+        /// same step.
+        /// </summary>
+        public event Action<string> PickRejected;
+        /// <summary>
         /// Step 0 picks the control point and step 1 picks T; a reversed run moves from 1 down to
         /// 0.
         /// </summary>
         private int _Step;
         private bool _reversed;
         private Predicate<BaseOccurrence> _filter1, _filter2;
+        /// <exception cref="ArgumentOutOfRangeException">Step is neither 0 nor 1.</exception>
         public OpPlaceNCP2(FlexBaseOrganizer org, int Step, bool reversed,
             Predicate<BaseOccurrence> filter1, Predicate<BaseOccurrence> filter2)
             : base(org.CurrentView)
         {
+            // Any other value would be taken for step 1 and could ask for the same pick twice.
+            if (Step != 0 && Step != 1)
+                throw new ArgumentOutOfRangeException(nameof(Step), Step,
+                    "The start step must be 0 (control point) or 1 (occurrence).");
             _organizer = org;
             _reversed = reversed;
             HighLight = true;
@@ -76,13 +89,20 @@
         private void SelectSet_SelectionChanged(object sender, EventArgs e)
         {
             // Changes that leave nothing selected are ignored.
-            if (_organizer.SelectSet.SelectedItem == null || _organizer.SelectSet.Count == 0)
+            var picked = _organizer.SelectSet.SelectedItem;
+            if (picked == null || _organizer.SelectSet.Count == 0)
                 return;
             if (_Step == 0)
             {
-                // Unlike step 1, a pick that is not a TCP is not rejected here; Ncp becomes null
-                // and the step still moves on.
-                Ncp = _organizer.SelectSet.SelectedItem as TCP; ;
+                // The filter may let through items that are not a TCP; Ncp is only stored once the
+                // type is known to fit.
+                var ncp = picked as TCP;
+                if (ncp == null)
+                {
+                    RejectPick(picked, typeof(TCP));
+                    return;
+                }
+                Ncp = ncp;
                 if (_reversed)
                     OnOperatorFinished();
                 else
@@ -92,10 +112,13 @@
             }
             else
             {
-                // A pick that is not a T is ignored, leaving the step and the selection unchanged.
-                var comp = _organizer.SelectSet.SelectedItem as T;
+                // A pick that is not a T is rejected in the same way as at step 0.
+                var comp = picked as T;
                 if (comp == null)
+                {
+                    RejectPick(picked, typeof(T));
                     return;
+                }
                 Selected = comp;
                 if (_reversed)
                     RaiseStageFinished(new OpStageEventArgs(0));
@@ -117,6 +140,23 @@
             _View.Render();
             setSSHS();
         }
+
+        /// <summary>
+        /// Drops a pick of the wrong type and reports why, leaving the step as it is so that the
+        /// user can pick again.
+        /// </summary>
+        private void RejectPick(object picked, Type expected)
+        {
+            string reason = string.Format(
+                "Step {0} needs a pick of type {1}, but the picked item is of type {2}.",
+                _Step, expected.Name, picked.GetType().Name);
+            // A SelectionChanged caused by this Clear finds nothing selected and is ignored.
+            _organizer.SelectSet.Clear();
+            _View.Render();
+            // Raised last, so that subscribers see the cleared selection.
+            PickRejected?.Invoke(reason);
+        }
+
         #region On-Events Methods
 
         /// <summary>
